Code that holds a gamepad view model as IGamepadFullAware cannot read or set Device without first casting to the light or the key map interface, because each declares its own. The two could even return different devices. Device should be directly usable through the combined interface, with one device behind both areas, while view models with a public Device property and existing casts keep working unchanged.

ILightAware and IKeyMapAware each declare DeviceModel Device { get; set; }. To the compiler these are two unrelated members that happen to share a name, so an interface inheriting both gets two candidates for Device and prefers neither. The summary on ILightAware admits this: access through an IGamepadFullAware reference is ambiguous and needs a cast. That is a fault in the declarations, not something each caller should have to work around. ResetToFactoryAsync, for one, takes its view model as IGamepadFullAware, so any use of Device there runs straight into it.

Take a variable vm of type IGamepadFullAware and the expression vm.Device. With the present declarations it does not compile; the compiler reports CS0229, an ambiguity between ILightAware.Device and IKeyMapAware.Device. With Device declared once in a shared base, both inheritance paths lead to the same member, and vm.Device compiles and returns the view model's device. A second case is a class that implements the two members explicitly, returning device A for lights and device B for keys. Today that is legal, and the two casts give A and B. With a single member there is only one slot, so both casts must give the same device.

I move Device into a small interface, IDeviceAware, and let ILightAware and IKeyMapAware inherit it. The obvious alternative is to redeclare Device with the new modifier on IGamepadFullAware. That would make vm.Device compile, but it adds a third slot on top of the two, leaves them free to disagree, and does nothing for any other interface that might combine lights and key maps. Dropping Device from one of the two areas is worse, because code holding only that interface would lose it.

Compatibility is good for the ordinary case. A class with one public Device property satisfies the shared member just as it satisfies the two separate ones, and reading Device through ILightAware or IKeyMapAware still compiles because the member is inherited. Existing casts become unnecessary but stay valid. Two rarer patterns do change: an explicit implementation written as ILightAware.Device or IKeyMapAware.Device has to name IDeviceAware instead, and reflection asking typeof(ILightAware) for a Device property no longer finds it there, since interface lookups skip inherited members. I expect neither is used, as the existing summary describes a single public property, but a search of the solution should confirm it. The summary itself must change too, because its warning about the cast becomes false.

The main check is a compile-time one: a test that takes a stub view model as IGamepadFullAware and assigns Device without a cast. It should then read the same instance back through ILightAware, IKeyMapAware and the combined interface. Building the solution covers the rest, since any explicit implementation would fail there rather than at run time.

@@ -76,13 +76,21 @@
 }
 
 /// <summary>
-/// Device is declared both here and in IKeyMapAware. One public property on a class satisfies both
-/// interfaces. Reading Device through an IGamepadFullAware reference is ambiguous, though, and
-/// needs a cast to one of the two interfaces.
-/// </summary>
-public interface ILightAware
+/// The device that the light and key map areas both work on. It is declared once here and
+/// inherited by ILightAware and IKeyMapAware, so Device is a single member on any interface that
+/// joins the two, and IGamepadFullAware can use it without a cast.
+/// </summary>
+public interface IDeviceAware
 {
     DeviceModel Device { get; set; }
+}
+
+/// <summary>
+/// Light settings are single values for the whole device. Device itself comes from IDeviceAware
+/// and is the same one that IKeyMapAware sees.
+/// </summary>
+public interface ILightAware : IDeviceAware
+{
     /// <summary>
     /// The collection is get-only, so code holding this interface can change its items but can't
     /// swap in a new collection, and bindings keep the same instance.
@@ -174,11 +182,11 @@
 
 /// <summary>
 /// There are twenty-two GamepadKey… properties, one for each button name. Only M1 to M4, ML and MR
-/// also get a GamepadFuncType.
-/// </summary>
-public interface IKeyMapAware
-{
-    DeviceModel Device { get; set; }
+/// also get a GamepadFuncType. Device comes from IDeviceAware and is the same one that ILightAware
+/// sees.
+/// </summary>
+public interface IKeyMapAware : IDeviceAware
+{
     ObservableCollection<GamepadKeyType> BeforeKeyCollection { get; }
     int RockerCursorType { get; set; }
 
